When one of the list loads fails part way through, the public result fields end up half updated. A table can be new while its "more" link is still the old one, picture columns can mix local paths with remote URLs, and the keyword dictionary can hold only some groups. Loading the latest regulations also empties that keyword dictionary, although it belongs to a different list. A load that returns false should leave the previous results untouched, and each load should affect only its own results. The keyword dictionary should be empty, not null, before its first successful load.

The contract of this class is that each load returns a bool and the caller then reads public fields. That works only if the fields always describe one complete reply. At present they do not: the header comment itself admits that fields assigned before an exception keep their new values, so false can mean either that nothing happened or that some of the state has been replaced. I want false to mean that the earlier results still stand.

The cause is the order of the statements. Every load writes its table, or in GetTuZengFaGuiList a new empty dictionary, straight into the public field as soon as the JSON array is converted, and only afterwards does the steps that can still throw: downloading pictures, filling the dictionary, or reading more_url. By the time one of those throws, the previous table or dictionary is already gone, and there is nothing left to restore it from.

The simplest case is GetZXJieduList. Suppose zxjiedu_dt holds four rows and zxjiedu_more holds their link, and a SUCCESS reply arrives with two rows in list but no more_url. The present lines store the two-row table, then call ToString on a null token and throw. The method returns false, yet zxjiedu_dt has two rows beside the old link. With the new lines the throw happens while both values are still locals, so the four rows and their link both survive.

The picture lists are worse, because the table is modified in place. In GetJieduList, if there are three rows and the download for the second throws, jiedu_dt ends up with a local path in the first icon_url and remote URLs in the other two. Anything that reads that column as a local file path would get the wrong kind of value for two rows. GetZhuanJiaAnLiList and GetZuiXinAnLiList run the same loop over jdlitpic and have the same gap, and they can also fail later, on more_url, after every download has succeeded.

GetZuiXinFaGuiList has a second, different fault. Its first statement inside the try assigns a new empty dictionary to tuzengfagui_dic, which that method never fills. So if the dictionary holds five groups and the latest regulations are then loaded, it holds none afterwards, even when the call succeeds and returns true. Whether a screen looks right would depend on which of the two loads runs last. It reads like a line copied from the neighbouring method, though that is only my inference.

GetTuZengFaGuiList does need a fresh dictionary, but it publishes the empty one before the loop. If the reply carries guanjianci values A, B and A, the third Add throws on the duplicate key; the field then holds just A and B while tuzengfagui_more is still from the earlier load. With the new lines the groups go into a local dictionary, the same Add throws, the partial dictionary is dropped, and the field keeps whatever it held before.

The remedy is the same everywhere: build the table, the link and the dictionary in locals, and assign the fields as the last thing before return true. Those assignments are plain reference copies and cannot throw, so once the first one runs the rest will too. The fields of one list therefore move together whenever the load succeeds, and do not move at all when it fails.

I considered taking copies of the fields at the top and restoring them in the failure path. That needs more code, and the fields would still show half-finished values while the downloads run, which may take a while. I also considered clearing the fields on failure. That would be consistent, but it throws away a good earlier list because of one bad reply, and an old list is probably more useful to show than an empty one.

Another option is to move only the more_url read ahead of the table assignment. It would fix GetZXJieduList but leave the download loops and the dictionary loop exposed. I also keep the reading order as it is, with pictures first and the link afterwards, so a reply without a link still downloads its pictures before failing. Reordering that would be a separate decision and is not needed to keep the fields consistent.

Removing the stray reset has one side effect to handle. Today, once GetZuiXinFaGuiList has been called, tuzengfagui_dic is at least an empty dictionary, even if the keyword load has never succeeded. Without the reset it would stay null in that case, and a caller that enumerates it without looking at the return value would begin to fail. I give the field an empty dictionary as its initial value, so that such a caller still finds something to enumerate.

That does mean the field is no longer null on a new object, which a caller could notice if it uses null as a sign that nothing has loaded yet. I think that is unlikely, since the bool carries that information and the existing reset already makes null unreliable, but it is worth checking where the dictionary is read. The table fields have no such initial value and I leave them as they are, null until a first success.

I do not change what counts as a failure. A duplicate guanjianci still makes the load return false, a missing more_url still does, and a subItem that is not a nested table is still stored as null under its key. Merging duplicates or tolerating a missing link might be reasonable some day, but both would alter what a successful load contains. Here I care only about what a failed one leaves behind.

Several comments describe the old behaviour precisely and would become false: the closing sentence of the header, the note about jiedu_dt being left partly converted, the note about the new table already being stored, and the one about the dictionary holding only the groups added so far. I reword each of them. The description of tuzengfagui_dic also has to say that it starts empty and that only the keyword load replaces it.

A test should load a list once with a good reply, repeat the load with a reply that breaks late, and check that false comes back and the fields are the same references as before. The late breaks worth covering are a missing more_url, a picture download that throws on the second row, and a repeated guanjianci. One more should fill the keyword dictionary, call GetZuiXinFaGuiList, and check that every group is still there. Since Tool is called statically, such tests probably need a local server to supply the replies.

@@ -5,8 +5,9 @@
  * "listnum") through Tool.Post, and parses the JSON reply. It checks that errorMessage is
  * "SUCCESS" and then converts the returned array into a DataTable. Some lists also have their
  * picture URLs replaced by local file paths from Tool.DownLoadFile. An empty reply, a non-SUCCESS
- * status or any exception returns false, but fields assigned before an exception keep their new
- * values.
+ * status or any exception returns false and leaves the result fields as they were. To ensure
+ * that, each Get method builds its results in locals and assigns its own fields only after the
+ * whole reply has been converted.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,10 +50,10 @@
         public System.Data.DataTable zuixinfagui_dt;
         public string zuixinfagui_more;
         /// <summary>
-        /// Maps each group's guanjianci text to that group's subItem table; rebuilt by
-        /// GetTuZengFaGuiList.
-        /// </summary>
-        public Dictionary<string, System.Data.DataTable> tuzengfagui_dic;
+        /// Maps each group's guanjianci text to that group's subItem table; empty until the first
+        /// successful GetTuZengFaGuiList, the only method that replaces it.
+        /// </summary>
+        public Dictionary<string, System.Data.DataTable> tuzengfagui_dic = new Dictionary<string, System.Data.DataTable>();
         public string tuzengfagui_more;
 
         public FenYeBLL()
@@ -90,15 +91,18 @@
                     // Here "result" is the array itself, while the other methods read
                     // "result.list"; Newtonsoft builds the DataTable columns from the JSON object
                     // fields.
-                    jiedu_dt = jobj["result"].ToObject<System.Data.DataTable>();
-                    foreach (System.Data.DataRow dr in jiedu_dt.Rows)
+                    System.Data.DataTable dt = jobj["result"].ToObject<System.Data.DataTable>();
+                    foreach (System.Data.DataRow dr in dt.Rows)
                     {
                         // Each row's icon is downloaded one after another, and the returned local
-                        // path overwrites the URL in the same cell; if a download throws, jiedu_dt
-                        // is left partly converted and the method returns false.
+                        // path overwrites the URL in the same cell; if a download throws, the
+                        // partly converted table is dropped and the method returns false.
                         string localpic = Tool.DownLoadFile(dr["icon_url"].ToString());
                         dr["icon_url"] = localpic;
                     }
+                    // Published only now, so jiedu_dt never mixes local paths with remote URLs
+                    // and keeps the earlier list when this load fails.
+                    jiedu_dt = dt;
                     return true;
                 }
                 return false;
@@ -131,10 +135,14 @@
                     JObject jobj = JObject.Parse(strJson);
                     if (jobj["errorMessage"].Value<string>() != "SUCCESS")
                         return false;
-                    zxjiedu_dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
-                    // Read after zxjiedu_dt is assigned, so a reply without more_url throws here
-                    // and returns false with the new table already stored.
-                    zxjiedu_more = jobj["result"]["more_url"].ToString();
+                    System.Data.DataTable dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
+                    // A reply without more_url throws here and returns false, before either field
+                    // has been touched.
+                    string more = jobj["result"]["more_url"].ToString();
+                    // The table and its link are stored together, so they always come from the
+                    // same reply.
+                    zxjiedu_dt = dt;
+                    zxjiedu_more = more;
                     return true;
                 }
                 return false;
@@ -162,8 +170,8 @@
                     JObject jobj = JObject.Parse(strJson);
                     if (jobj["errorMessage"].Value<string>() != "SUCCESS")
                         return false;
-                    zhuanjiaanli_dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
-                    foreach (System.Data.DataRow dr in zhuanjiaanli_dt.Rows)
+                    System.Data.DataTable dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
+                    foreach (System.Data.DataRow dr in dt.Rows)
                     {
                         // Same download-and-replace step as the icon list, but applied to the
                         // jdlitpic column.
@@ -171,7 +179,11 @@
                         dr["jdlitpic"] = localpic;
                     }
 
-                    zhuanjiaanli_more = jobj["result"]["more_url"].ToString();
+                    string more = jobj["result"]["more_url"].ToString();
+                    // Stored only after every download and the link have succeeded; a failure
+                    // above keeps the earlier table and link.
+                    zhuanjiaanli_dt = dt;
+                    zhuanjiaanli_more = more;
                     return true;
                 }
                 return false;
@@ -201,29 +213,36 @@
                     if (jobj["errorMessage"].Value<string>() != "SUCCESS")
                         return false;
 
-                    zuixinanli_dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
-                    foreach (System.Data.DataRow dr in zuixinanli_dt.Rows)
+                    System.Data.DataTable dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
+                    foreach (System.Data.DataRow dr in dt.Rows)
                     {
                         string localpic = Tool.DownLoadFile(dr["jdlitpic"].ToString());
                         dr["jdlitpic"] = localpic;
                     }
 
-                    zuixinanli_more = jobj["result"]["more_url"].ToString();
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
+                    string more = jobj["result"]["more_url"].ToString();
+                    // Stored only after every download and the link have succeeded; a failure
+                    // above keeps the earlier table and link.
+                    zuixinanli_dt = dt;
+                    zuixinanli_more = more;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills zuixinfagui_dt and zuixinfagui_more only; the keyword groups in tuzengfagui_dic
+        /// belong to GetTuZengFaGuiList and are not touched here.
+        /// </summary>
         public bool GetZuiXinFaGuiList()
         {
             try
             {
-                tuzengfagui_dic = new Dictionary<string, System.Data.DataTable>();
                 Tool.init_keyandUserid();
                 this.usrid = Tool.EncryptDes(Tool.userid);
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -235,8 +254,12 @@
                     JObject jobj = JObject.Parse(strJson);
                     if (jobj["errorMessage"].Value<string>() != "SUCCESS")
                         return false;
-                    zuixinfagui_dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
-                    zuixinfagui_more = jobj["result"]["more_url"].ToString();
+                    System.Data.DataTable dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
+                    string more = jobj["result"]["more_url"].ToString();
+                    // Both values are read before either field changes, so a reply without
+                    // more_url keeps the earlier table and link.
+                    zuixinfagui_dt = dt;
+                    zuixinfagui_more = more;
                     return true;
                 }
                 return false;
@@ -269,17 +292,21 @@
                     // Newtonsoft's DataTable conversion turns a nested array inside a row into a
                     // nested DataTable in that cell, which is what the cast below relies on.
                     System.Data.DataTable dt = jobj["result"]["list"].ToObject<System.Data.DataTable>();
-                    tuzengfagui_dic = new Dictionary<string, System.Data.DataTable>();
+                    Dictionary<string, System.Data.DataTable> dic_group = new Dictionary<string, System.Data.DataTable>();
                     foreach (System.Data.DataRow dr0 in dt.Rows)
                     {
                         // The "as" cast yields null, not an exception, when subItem is not a
                         // nested table, and that null is stored in the dictionary.
                         System.Data.DataTable dt_sub = dr0["subItem"] as System.Data.DataTable;
-                        // A repeated guanjianci makes Dictionary.Add throw, which returns false
-                        // and leaves the dictionary holding only the groups added so far.
-                        tuzengfagui_dic.Add(dr0["guanjianci"].ToString(), dt_sub);
+                        // A repeated guanjianci makes Dictionary.Add throw, which returns false;
+                        // the groups added so far are dropped and tuzengfagui_dic keeps its
+                        // earlier content.
+                        dic_group.Add(dr0["guanjianci"].ToString(), dt_sub);
                     }
-                    tuzengfagui_more = jobj["result"]["more_url"].ToString();
+                    string more = jobj["result"]["more_url"].ToString();
+                    // Stored only once all groups and the link are complete.
+                    tuzengfagui_dic = dic_group;
+                    tuzengfagui_more = more;
                     return true;
                 }
                 return false;
